The quality measure on a first level start shows an alert. Today the tests only check that Escape closes that alert, and they stop there. Nothing covers the alert's OK button. Nothing checks what happens to the measure when the player dismisses the alert before it ends. A player who closes the alert early should still get a measured quality and a stored identifier key, so the measure is not repeated on the next start. The suite should pin down both ways of closing the alert and show that the measure still finishes afterwards.

A test fires GameEvent.StartLevel after deleting the QualityIdentifier key. That starts the frame-rate measure, and an alert titled "Graphics quality" appears after 0.2 s. In the theory for the slower rates, an inline for loop calls Engine.Step(frameTime) until four seconds of frames have passed. It then checks four things: the alert is gone, the key is stored, and both the model and QualitySettings hold the expected level.

EscapeOnTheAlertClosesIt opens the same alert, presses Escape and asserts only that the panel is gone. It never steps the engine afterwards, so it says nothing about the measure. The alert's "OK" button is read as text but never tapped.

There is a real behavioural question here. Dismissing the alert could cancel the measure. That would leave the quality at the 0 it holds while measuring and never write the identifier, so every later start would measure again. Neither outcome is pinned down by a test.

I want two things. Escape, and then a separate tap on OK, must each close the alert at once. The measure must then still run to its end.

The stepping loop would be needed in three tests, so I move it into a small static helper next to Open. It takes the frame time and a number of seconds. It keeps the existing loop exactly: `for (float t = 0; t < seconds; t += frameTime)` with one Engine.Step per pass. The measuring theory calls it with four seconds, so its frame count is unchanged. For 1/16 that is still 64 steps, and the comment above the call is adjusted so it still describes what happens. Inlining two more copies of the loop would work too, but it is the kind of duplication that drifts.

I extend the Escape test instead of replacing it. After the existing Null check it also asserts that the identifier key is not yet stored, because the first theory's comment ties storing the key to the end of the measure. It then runs four seconds of 1/16 s frames and expects the key to be present, with quality 1 in both the model and QualitySettings. I choose 1/16 on purpose: the result 1 differs from the 0 held during the measure, so a cancelled measure fails the test. With 1/10 the end result would be 0, the same as the in-progress value, and only the key would tell the two apart. Under the present lines the Escape test ends right after the panel disappears. Under the new lines it goes on to show that the measure yields 1.

The OK button gets its own fact. It sets up the same start and taps ConfirmButton, which is the same tap form the quit question test already uses. No other panel with that button name is open at the garage at that moment. The fact asserts that the panel is gone at once and that the key is absent. It then runs four seconds at 1/10 s per frame and expects the key to be stored, with quality 0 in the model and QualitySettings. Covering the other rate here means that, between the two tests, both measured outcomes are reached through early dismissal. In this test the key check is what separates "measured 0" from "never measured".

The header comment promises coverage of the alert and confirm panels "as the game opens them". Now that closing is tested too, I widen that line so it mentions the player closing the alert before the measure ends. No existing assertion is dropped or loosened. The quality literals compare against a short property, which is the same kind of int-against-short comparison the suite already makes with the value 2 for quality.

@@ -4,7 +4,8 @@
  * with the control layouts, LevelHudTests), the selectors on them (volume and mute, music, language
  * with the labels following it, quality, reverse camera) and what is saved, the auto quality
  * identifier's slower frame rates on a level start (the fast one, and no second measure, in
- * LevelSceneTests), and the alert and confirm panels as the game opens them.
+ * LevelSceneTests), and the alert and confirm panels as the game opens them and as the player
+ * closes them, including an alert closed before the quality measure has ended.
  */
 using Assets.Scripts.Behaviour;
 using Assets.Scripts.Enum;
@@ -34,6 +35,18 @@
             game.Wait(1);
         }
 
+        /// <summary>
+        /// Runs the engine for the given number of seconds in frames of exactly frameTime, so the
+        /// frame rate the game measures is 1 / frameTime.
+        /// </summary>
+        private static void StepFor(float frameTime, float seconds)
+        {
+            for (float t = 0; t < seconds; t += frameTime)
+            {
+                Engine.Step(frameTime);
+            }
+        }
+
         [Fact]
         public void TheControlsPopupStoresTheControlTypeAndTheSettingsPopupSavesOnClose()
         {
@@ -227,12 +240,9 @@
                 Assert.Equal("Graphics quality", game.Text("AlertPanel(Clone)/TitleLabel"));
                 Assert.Equal(0, game.Get<IPlayerModel>().Settings.Quality);
 
-                for (float t = 0; t < 4; t += frameTime)
-                {
-                    // Engine.Step advances one frame of exactly frameTime, so frameTime sets the
-                    // measured rate. For 1/16 the loop runs 64 steps, four seconds of frames.
-                    Engine.Step(frameTime);
-                }
+                // Each step advances one frame of exactly frameTime, so frameTime sets the
+                // measured rate. For 1/16 this runs 64 steps, four seconds of frames.
+                StepFor(frameTime, 4);
 
                 Assert.Null(game.Find("AlertPanel(Clone)"));
                 Assert.True(PlayerPrefs.HasKey("QualityIdentifier"));
@@ -257,6 +267,36 @@
                 game.Do("key Escape");
 
                 Assert.Null(game.Find("AlertPanel(Clone)"));
+                // Closing the alert does not end the measure: the key is not stored yet, and four
+                // seconds of 1/16 s frames still end it with quality 1.
+                Assert.False(PlayerPrefs.HasKey("QualityIdentifier"));
+                StepFor(1f / 16, 4);
+                Assert.True(PlayerPrefs.HasKey("QualityIdentifier"));
+                Assert.Equal(1, game.Get<IPlayerModel>().Settings.Quality);
+                Assert.Equal(1, QualitySettings.GetQualityLevel());
+            }
+        }
+
+        [Fact]
+        public void TheAlertsOkButtonClosesItAndTheMeasureGoesOn()
+        {
+            using (var game = GameHost.AtTheGarage())
+            {
+                PlayerPrefs.DeleteKey("QualityIdentifier");
+                game.Dispatch(GameEvent.StartLevel);
+                game.Wait(0.2f);
+
+                // OK closes the alert at once, like Escape; the next line checks it with no wait.
+                game.Do("tap ConfirmButton");
+
+                Assert.Null(game.Find("AlertPanel(Clone)"));
+                Assert.False(PlayerPrefs.HasKey("QualityIdentifier"));
+                // Four seconds of 1/10 s frames still end the measure; the stored key is what
+                // tells the measured quality 0 from the 0 held while measuring.
+                StepFor(1f / 10, 4);
+                Assert.True(PlayerPrefs.HasKey("QualityIdentifier"));
+                Assert.Equal(0, game.Get<IPlayerModel>().Settings.Quality);
+                Assert.Equal(0, QualitySettings.GetQualityLevel());
             }
         }
 
